Page script calling Say has too little control over who speaks. Only a language can be given, so when several voices are installed for it, the first is always used. A tag such as "en", or a region that isn't installed, silently gets the system default voice, which may read the text in another language entirely.

Let the options object also carry an optional "voice" (display name or id) and "gender" ("male" or "female"), and prefer a voice of the same language before the system default. Options that cannot be met should fall back quietly. Calls whose language tag is installed must sound as they do today.

Say picks its voice in a single expression: the first entry of SpeechSynthesizer.AllVoices whose Language equals the requested tag, ignoring case, or SpeechSynthesizer.DefaultVoice if there is none. The tag itself comes from the options object and becomes "fr-fr" when it is missing. That is the whole selection, and it has two gaps. The script has no way to tell apart two voices sharing a tag, and any tag that is not installed exactly drops straight to the default voice, however close another installed voice might be.

The second gap is the more damaging one. Take a machine whose voices are fr-FR, the system default, and en-US. A page passing language "en" gets no match, because "en-US" does not equal "en", and its English text is read by the French voice. The same happens with "en-GB". With the new selection both requests compare the part before the first hyphen, find "en" on the en-US voice and use that. The accent may be wrong for "en-GB", but the words are intelligible.

For the first gap, suppose two en-US voices are installed, a male one listed first and a female one second. Today language "en-US" yields the male voice and nothing the page adds can change that. With gender "female" beside it, the second voice is chosen. With no gender, or with a value neither voice has, the first is still chosen, which is what the present expression gives.

I want a fixed order of preference. A name is the most specific request, so it is tried first and wins over language and gender. If it is absent or unknown, language decides, with exact tags ahead of voices that merely share the primary language. Gender only chooses among the voices that language has already admitted. I could let gender reach across regions, so that a female en-GB voice beats a male en-US one for an "en-US" request, but region is the more explicit ask, and a caller who names it should keep it. The system default remains the last resort.

Falling back rather than failing fits what the selection already does with an unknown language. Installed voices differ between machines, so a page naming a particular voice should still be heard where that voice is absent. The name is compared with both DisplayName and Id, ignoring case: the display name is what a person would write down, while the id is the more precise handle. I am not adding a way for script to enumerate voices. It would be useful, but it is a separate piece of script surface, and selection by gender or language does not need it.

For gender I compare the text of the Gender value with the option instead of parsing the option into the enum. Enum parsing also accepts numeric strings, so "0" would quietly become a valid request. Comparing text means only the two real names match, in any case, and a null gender simply matches nothing and leaves the first candidate in place.

The new options are read through GetStringProperty, the same call that reads text and language. The ?? after the language read suggests it gives null for a missing property, though that still has to be checked for properties explicitly set to undefined. Either result is harmless here: a null or empty name skips the name lookup, and a stray string that matches no voice falls through to language. An empty language has an empty primary part, which no real voice tag shares, so it still ends at the default voice.

One consequence deserves stating plainly. The "fr-fr" used when language is missing goes through the same selection, so a machine with only a fr-CA voice for French now uses that voice for such calls instead of the system default. I think that is right, since the assumed language is French, and it follows from the wanted behaviour. Where the exact tag is installed and no new option is passed, the outcome is unchanged, because candidates keep the order of AllVoices. The bridge is constructed by the Windows host bridge with a frame and a parent object, and that constructor needs no change. The comment describing the options object and the summary at the top both need to mention the new choices.

A test should pin the preference order. It should cover a known name beating a conflicting language, an unknown name falling through, an exact tag beating a regional sibling listed earlier, "en" reaching an en-US voice, gender picking the second of two voices, an unmet gender leaving the first, and an uninstalled language ending at the default. Since AllVoices depends on the machine, these checks probably have to derive their expectations from whatever voices are installed.

@@ -1,9 +1,11 @@
 /*
  * Exposes speech synthesis to page script under a "textToSpeech" object: Say synthesizes text in a
- * requested voice and passes the audio bytes to a script callback as an ArrayBuffer. Each call
+ * requested voice, chosen by name or by language and gender, and passes the audio bytes to a
+ * script callback as an ArrayBuffer. Each call
  * creates and disposes its own synthesizer, so calls share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -27,17 +29,20 @@
 
     public CefV8Value Say(CefV8Value obj, CefV8Value[] arguments)
     {
-        // Expects an options object with text and an optional language, plus a callback; other
-        // shapes do nothing.
+        // Expects an options object plus a callback; other shapes do nothing. The options hold the
+        // text and, optionally, a language tag, a voice (display name or id) and a gender ("male"
+        // or "female").
         if (arguments.Length > 1 && arguments[0].IsObject && arguments[1].IsFunction)
         {
             try
             {
                 string text = arguments[0].GetStringProperty("text");
                 string language = arguments[0].GetStringProperty("language") ?? "fr-fr";
-                // A voice's language must match the tag exactly, ignoring case; otherwise the
-                // system default voice is used.
-                VoiceInformation voice = SpeechSynthesizer.AllVoices.FirstOrDefault(x => x.Language.Equals(language, StringComparison.OrdinalIgnoreCase)) ?? SpeechSynthesizer.DefaultVoice;
+                string voiceName = arguments[0].GetStringProperty("voice");
+                string gender = arguments[0].GetStringProperty("gender");
+                // A voice asked for by name wins over language and gender. When neither the name nor
+                // the language leads to an installed voice, the system default voice is used.
+                VoiceInformation voice = FindVoiceByName(voiceName) ?? FindVoiceByLanguage(language, gender) ?? SpeechSynthesizer.DefaultVoice;
 
                 // When the text is empty or missing, synthesis is skipped and the callback is not
                 // invoked.
@@ -83,4 +88,45 @@
         }
         return null;
     }
+
+    // Returns the installed voice whose display name or id equals the name, ignoring case, or null
+    // when no name is given or no voice has it.
+    private static VoiceInformation FindVoiceByName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        return SpeechSynthesizer.AllVoices.FirstOrDefault(x =>
+            x.DisplayName.Equals(name, StringComparison.OrdinalIgnoreCase) ||
+            x.Id.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Prefers voices with exactly the given tag; only when there are none are voices of the same
+    // primary language considered, so "en" or "en-GB" can be served by an "en-US" voice. Gender
+    // chooses among those voices and is ignored when none of them has it.
+    private static VoiceInformation FindVoiceByLanguage(string language, string gender)
+    {
+        List<VoiceInformation> candidates = SpeechSynthesizer.AllVoices
+            .Where(x => x.Language.Equals(language, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        if (candidates.Count == 0)
+        {
+            string primaryLanguage = GetPrimaryLanguage(language);
+            candidates = SpeechSynthesizer.AllVoices
+                .Where(x => GetPrimaryLanguage(x.Language).Equals(primaryLanguage, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        return candidates.FirstOrDefault(x => x.Gender.ToString().Equals(gender, StringComparison.OrdinalIgnoreCase))
+            ?? candidates.FirstOrDefault();
+    }
+
+    // The part of a language tag before the first hyphen, such as "en" for "en-US".
+    private static string GetPrimaryLanguage(string language)
+    {
+        return language.Split('-')[0];
+    }
 }
